NetPeer records whether it is the local peer twice: once as a flag set after construction, and once as the absence of a game connection. Nothing ties the two together, although every property that touches the connection relies on them agreeing. The properties also mix the local and remote answers in different shapes, and ToString repeats the local name and the player name lookup by hand. Make the local/remote distinction a single fact, and have the identity properties state it uniformly. Callers must get the same names, admin, server and connection answers and text as today.

NetPeer covers two cases: a remote end with a ZNetPeer behind it, and the local peer, whose Peer is null. The class stores that distinction twice. Peer is documented as null for the local peer, while IsLocal is a separate auto-property that the constructor never sets. Only CreateLocal sets it, through an object initializer that runs after the constructor has returned.

The members depend on the two facts agreeing. IsServer, IsConnected, HostName, PlayerName and ToString all test IsLocal and then dereference Peer. If a NetPeer were built with a null connection but without the initializer, IsLocal would be false and reading HostName would fail on Peer.m_socket. CreateLocal gets this right today, but nothing in the type says that a null connection and IsLocal must go together.

The simplest cure is to derive one fact from the other, so IsLocal becomes Peer == null. The reverse, keeping the flag as the source, would not work, because the connection has to be stored anyway. Peer has a private setter and is assigned in the constructor, so IsLocal is right from that assignment onwards and CreateLocal no longer needs its initializer. I also considered separate subclasses for the local and remote peers. The class is sealed and the network code constructs it directly, so that would be a much larger change for the same gain.

IsLocal keeps its name, its type and its public getter. ModCompat reads peer.IsLocal in one place and tests from.Peer != null in another, and with the derived property those two checks can no longer disagree. Only the private setter goes away, so no code outside the class could have been using it.

This gives the constructor a contract worth writing down: passing null now means the local peer. Under the present lines, new NetPeer(null, limits, now) without the initializer gives an object whose IsServer throws a NullReferenceException. Under the new lines the same call gives a fully working local peer. The constructor is internal, and the network code that builds a peer for a new connection probably always has a real ZNetPeer in hand, so I expect no caller to see this. A short summary on the constructor states the rule and points to CreateLocal.

The second awkwardness is how the properties express the split. IsServer and IsConnected use a boolean expression, IsAdmin and HostName return early for the local peer, and PlayerName inverts the test and returns early for the remote one. A reader has to work out each time which half belongs to which kind of peer. I want each property to be one expression that names the local answer first and the remote answer second.

To get there, I move the longer halves into private properties. ConnectionIsUp, ConnectionIsAdmin and ConnectionHostName hold what is asked about a remote peer, and LocalPlayerName holds the lookup through Player.m_localPlayer. A comment above the three connection properties says that only a peer that is not local has a connection to ask. This does not make the class shorter overall. What it buys is that the null tests on m_rpc and m_socket sit apart from the question of which kind of peer this is. Nesting the socket test inside the IsLocal conditional would save lines, but it would put two unrelated conditions into one expression.

Evaluation order needs care in two places. IsConnected must still check Closed first, so that a closed peer answers false without touching m_rpc, and the new expression keeps that order. ConnectionIsAdmin reads HostName inside the expression that first checks net for null. Passing the host name into a helper as an argument would ask the socket for it even when ZNet.instance is null, which the present lines avoid. That is why it is an instance property and not a static method with a parameter.

ToString carries the remaining duplication. It spells out "local" a second time, next to the same literal in HostName, and it reads Peer.m_playerName directly, which is exactly what PlayerName returns for a remote peer. I let it return HostName for the local peer and take the name from PlayerName otherwise. It must keep its early return: without it, the local peer would be printed in the remote format, with a player name and parentheses. Channel puts this text into its warning about refused admin messages, so the output has to stay identical.

Take a remote peer whose m_playerName is "Ada" and whose socket reports "h1". The present ToString tests the name, finds it non-empty and gives "Ada (h1)". The new one reads "Ada" through PlayerName and builds the same string. With an empty or null m_playerName, both give "(h1)". If m_socket is null as well, HostName is the empty string in both versions and the result is "()".

For the local peer, the present lines need IsLocal to have been set to true. HostName then gives "local", IsAdmin and IsServer give true, and ToString gives "local". Under the new lines, Peer is null, so IsLocal is true and each of those answers is the same. PlayerName still returns the name of Player.m_localPlayer, or an empty string when there is no such player yet. Setting Closed to true still makes IsConnected false, because that test comes before the local one.

A test should pin down the link between the two facts: CreateLocal returns a peer with a null Peer and IsLocal true, and a peer built around a ZNetPeer has IsLocal false. It should also check the ToString results for a named remote peer, an unnamed remote peer and the local peer, since that is the only place where text is assembled differently. A last case should close a local peer and expect IsConnected to turn false. The admin list and the local player depend on the running game, so those two are probably best checked in a hosted session.

@@ -14,7 +14,8 @@
     {
         /// <summary>The game's connection; null for the local peer.</summary>
         public ZNetPeer Peer { get; private set; }
-        public bool IsLocal { get; private set; }
+        /// <summary>The hosting machine itself: the one peer without a connection.</summary>
+        public bool IsLocal { get { return Peer == null; } }
         /// <summary>Arrival order of the connection, from 1; 0 for the local peer.</summary>
         public int ConnectOrder { get; internal set; }
         internal bool Closed;
@@ -28,6 +29,7 @@
         /// <summary>Seconds since start-up, the clock of every deadline and budget on the network.</summary>
         public static double Now { get { return Time.realtimeSinceStartup; } }
 
+        /// <summary>A null peer means the local peer; use CreateLocal for that one.</summary>
         internal NetPeer(ZNetPeer peer, WireLimits limits, double now)
         {
             Peer = peer;
@@ -37,7 +39,7 @@
 
         internal static NetPeer CreateLocal()
         {
-            return new NetPeer(null, RuneNet.Limits, Now) { IsLocal = true };
+            return new NetPeer(null, RuneNet.Limits, Now);
         }
 
         /// <summary>The local peer is the host, so it is the server.</summary>
@@ -45,37 +47,53 @@
 
         public bool IsConnected
         {
-            get { return !Closed && (IsLocal || (Peer.m_rpc != null && Peer.m_rpc.IsConnected())); }
+            get { return !Closed && (IsLocal || ConnectionIsUp); }
         }
 
         /// <summary>The host is admin; a remote player is when the server's admin list names its host.</summary>
         public bool IsAdmin
         {
+            get { return IsLocal || ConnectionIsAdmin; }
+        }
+
+        public string HostName
+        {
+            get { return IsLocal ? "local" : ConnectionHostName; }
+        }
+
+        public string PlayerName
+        {
+            get { return IsLocal ? LocalPlayerName : Peer.m_playerName; }
+        }
+
+        private static string LocalPlayerName
+        {
             get
             {
-                if (IsLocal) return true;
+                Player player = Player.m_localPlayer;
+                return player != null ? player.GetPlayerName() : "";
+            }
+        }
+
+        // The remote answers. Only a peer that is not local has a connection to ask.
+
+        private bool ConnectionIsUp
+        {
+            get { return Peer.m_rpc != null && Peer.m_rpc.IsConnected(); }
+        }
+
+        private bool ConnectionIsAdmin
+        {
+            get
+            {
                 ZNet net = ZNet.instance;
                 return net != null && net.ListContainsId(net.GetAdminList(), HostName);
             }
         }
 
-        public string HostName
+        private string ConnectionHostName
         {
-            get
-            {
-                if (IsLocal) return "local";
-                return Peer.m_socket != null ? Peer.m_socket.GetHostName() : "";
-            }
-        }
-
-        public string PlayerName
-        {
-            get
-            {
-                if (!IsLocal) return Peer.m_playerName;
-                Player player = Player.m_localPlayer;
-                return player != null ? player.GetPlayerName() : "";
-            }
+            get { return Peer.m_socket != null ? Peer.m_socket.GetHostName() : ""; }
         }
 
         public NetPeerStats Stats
@@ -98,8 +116,9 @@
 
         public override string ToString()
         {
-            if (IsLocal) return "local";
-            return (string.IsNullOrEmpty(Peer.m_playerName) ? "" : Peer.m_playerName + " ") + "(" + HostName + ")";
+            if (IsLocal) return HostName;
+            string name = PlayerName;
+            return (string.IsNullOrEmpty(name) ? "" : name + " ") + "(" + HostName + ")";
         }
     }
 }
